A Q1 record carries up to five cases, but each case is spread over separately numbered properties for the number and its suffix. Anyone reading or building the record must visit every slot by hand, join or cut the pieces and remember which slots are blank. Let callers get the cases on a record as one ordered list of whole case numbers, blank slots left out, and fill a record from such a list. Filling clears unused slots, and refuses without touching the record more than five cases, or any entry that is blank, starts blank or exceeds ten positions. Existing properties and the record layout stay as they are.

The class maps a fixed-width record one property at a time. The case numbers sit in CaseNumber1 to CaseNumber5, each declared with a width of seven, at positions 4 to 10, 15 to 21, 26 to 32, 37 to 43 and 48 to 54. That is a faithful picture of the record, but a poor one of its content, which is simply a short list of cases.

The cause of the awkwardness is that the slot number is part of the property name. A caller cannot loop over CaseNumber1 to CaseNumber5, so any code that wants all cases has to spell out five numbers and five suffixes, decide what a blank slot means, and join the halves. Code that builds a record has to do the reverse and know that the cut falls after seven characters. This knowledge belongs with the layout.

I want two operations on the segment itself: one that returns the whole case numbers in slot order, and one that spreads a list over the slots. I make them methods, not properties. The mapped members here are properties carrying VelnelixElement, and the code that reads and writes records probably walks the properties. An extra property without that attribute might be harmless, but that would have to be checked; a method avoids the question.

An alternative is to replace the ten slot properties with a collection and map that. It would be tidier to look at, but it would break every caller that uses a numbered property, and the attribute describes one fixed span per member, so the mapping would need a new concept. Keeping the properties as the storage and building the list from them leaves the record layout alone.

The cut after seven characters now matters in two roles: as the declared width of each number and as the place where a whole case number is split. If those were two separate literals they could drift apart. I therefore give the width a private constant and use it in the five CaseNumber attributes as well as in the joining and splitting. A constant is allowed as an attribute argument and its value is still 7, so the mapping sees the same width as before. The start and end positions stay literal, because they differ per slot.

Reading has one subtle point: a number shorter than seven characters. If CaseNumber1 is "A57" and its suffix is "001", plain concatenation gives "A57001", which looks like a six-character number with no suffix at all. Padding the number to seven first gives "A57", four blanks and then "001", so the suffix stays where the record puts it. Trailing blanks are trimmed afterwards, so "A57" with no suffix comes back as plain "A57".

A slot whose number is null, empty or only blanks is left out, even if its suffix happens to hold something, because a suffix alone identifies no case. Take a record with "A570001" and "000" in the first slot, nothing in the second, and "C570002" without a suffix in the third. Today the caller has to inspect each slot to work out that there are two cases. With the new method the result is a list of two entries, "A570001000" and "C570002". A record with no cases gives an empty list, never null, so a loop over it needs no guard.

Writing is the mirror image. Given "A570001000" and "C570002", CaseNumber1 becomes "A570001", its suffix "000", CaseNumber2 becomes "C570002" with a null suffix, and the three remaining slots become null. Clearing the rest is important: if a record that held five cases is refilled with two, leftovers from the earlier content must not survive. It also means that the blank gap from the reading example is closed up when its list is written back, since the list does not record empty slots.

The limits deserve a refusal, not a silent repair. A sixth case has nowhere to go, and dropping it would produce a record that looks complete. An entry longer than ten characters would overrun its slot; the last number ends at position 54 and Filler6 starts at 58, which leaves three positions for the fifth suffix. An entry that is empty or starts with a blank is rejected too, because a blank number would vanish again on the next read. All of these raise ArgumentException naming the parameter, and the checks run before the first assignment, so a refused list leaves the segment exactly as it was.

I copy the incoming sequence into a list first. That allows counting and indexing for any enumerable, evaluates a lazy one only once, and protects against a caller passing a sequence that is itself computed from the same segment. A null sequence fails in the list constructor with ArgumentNullException, again before anything is assigned.

I do not try to interpret punctuation. The methods work with the form that fits the record, number directly followed by suffix, and the documentation says so. A value such as "A-570-001-000" has thirteen characters and is refused by the length check, but a shorter one with dashes, such as "A-570-001", fits into ten positions and is stored as given. Stripping characters would be a guess about what callers mean, and the numbered properties do no such cleaning either.

Tests should pin the round trip for one, two and five cases, a gap in the middle on reading, the padding of a short number before its suffix, and a seven-character entry that leaves the suffix null. They should also fill a full record again with fewer cases and check that the later slots are null, and check that six cases, an eleven-character entry, an empty entry and one with a leading blank each throw and leave the previous values in place. Finally, one check that the declared width of the five number elements is still 7 guards the record layout.

@@ -1,5 +1,7 @@
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
+    using System;
+    using System.Collections.Generic;
     using RALLEFEN.VELNELIX.CBPModel.Validators;
 
     /// <summary>
@@ -8,6 +10,21 @@
     public class Q1 : VELNELIXSegment
     {
         /// <summary>
+        /// The width of the number part of a case; the suffix follows it.
+        /// </summary>
+        private const int CaseNumberLength = 7;
+
+        /// <summary>
+        /// The width of a whole case number, suffix included.
+        /// </summary>
+        private const int FullCaseNumberLength = 10;
+
+        /// <summary>
+        /// The number of cases one record can hold.
+        /// </summary>
+        private const int MaxCaseNumbers = 5;
+
+        /// <summary>
         /// Gets or sets the control identifier.
         /// </summary>
         /// <value>The control identifier.</value>
@@ -25,7 +42,7 @@
         /// Gets or sets the case number1.
         /// </summary>
         /// <value>The case number1.</value>
-        [VelnelixElement(Length = 7, StartPosition = 4, EndPosition = 10)]
+        [VelnelixElement(Length = CaseNumberLength, StartPosition = 4, EndPosition = 10)]
         public string CaseNumber1 { get; set; }
 
         /// <summary>
@@ -46,7 +63,7 @@
         /// Gets or sets the case number2.
         /// </summary>
         /// <value>The case number2.</value>
-        [VelnelixElement(Length = 7, StartPosition = 15, EndPosition = 21)]
+        [VelnelixElement(Length = CaseNumberLength, StartPosition = 15, EndPosition = 21)]
         public string CaseNumber2 { get; set; }
 
         /// <summary>
@@ -67,7 +84,7 @@
         /// Gets or sets the case number3.
         /// </summary>
         /// <value>The case number3.</value>
-        [VelnelixElement(Length = 7, StartPosition = 26, EndPosition = 32)]
+        [VelnelixElement(Length = CaseNumberLength, StartPosition = 26, EndPosition = 32)]
         public string CaseNumber3 { get; set; }
 
         /// <summary>
@@ -88,7 +105,7 @@
         /// Gets or sets the case number4.
         /// </summary>
         /// <value>The case number4.</value>
-        [VelnelixElement(Length = 7, StartPosition = 37, EndPosition = 43)]
+        [VelnelixElement(Length = CaseNumberLength, StartPosition = 37, EndPosition = 43)]
         public string CaseNumber4 { get; set; }
 
         /// <summary>
@@ -109,7 +126,7 @@
         /// Gets or sets the case number5.
         /// </summary>
         /// <value>The case number5.</value>
-        [VelnelixElement(Length = 7, StartPosition = 48, EndPosition = 54)]
+        [VelnelixElement(Length = CaseNumberLength, StartPosition = 48, EndPosition = 54)]
         public string CaseNumber5 { get; set; }
 
         /// <summary>
@@ -125,5 +142,69 @@
         /// <value>The filler6.</value>
         [VelnelixElement(Length = 23, StartPosition = 58, EndPosition = 80, Required = (true))]
         public string Filler6 { get; set; }
+
+        /// <summary>
+        /// Gets the whole case numbers (number directly followed by suffix) in slot order, without blank slots.
+        /// </summary>
+        /// <returns>The case numbers on this record; empty when there are none.</returns>
+        public IList<string> GetCaseNumbers()
+        {
+            var caseNumbers = new List<string>();
+            AddCaseNumber(caseNumbers, CaseNumber1, CaseNumber1Suffix);
+            AddCaseNumber(caseNumbers, CaseNumber2, CaseNumber2Suffix);
+            AddCaseNumber(caseNumbers, CaseNumber3, CaseNumber3Suffix);
+            AddCaseNumber(caseNumbers, CaseNumber4, CaseNumber4Suffix);
+            AddCaseNumber(caseNumbers, CaseNumber5, CaseNumber5Suffix);
+            return caseNumbers;
+        }
+
+        /// <summary>
+        /// Fills the slots from whole case numbers (number directly followed by suffix) and clears the rest.
+        /// </summary>
+        /// <param name="caseNumbers">The case numbers, at most five.</param>
+        public void SetCaseNumbers(IEnumerable<string> caseNumbers)
+        {
+            var values = new List<string>(caseNumbers);
+            if (values.Count > MaxCaseNumbers)
+            {
+                throw new ArgumentException("A Q1 record holds at most " + MaxCaseNumbers + " case numbers.", "caseNumbers");
+            }
+
+            // Check everything first, so that a refused list leaves the record untouched.
+            if (values.Exists(v => string.IsNullOrEmpty(v) || char.IsWhiteSpace(v[0]) || v.Length > FullCaseNumberLength))
+            {
+                throw new ArgumentException("A case number must not start blank or exceed " + FullCaseNumberLength + " positions.", "caseNumbers");
+            }
+
+            CaseNumber1 = NumberAt(values, 0);
+            CaseNumber1Suffix = SuffixAt(values, 0);
+            CaseNumber2 = NumberAt(values, 1);
+            CaseNumber2Suffix = SuffixAt(values, 1);
+            CaseNumber3 = NumberAt(values, 2);
+            CaseNumber3Suffix = SuffixAt(values, 2);
+            CaseNumber4 = NumberAt(values, 3);
+            CaseNumber4Suffix = SuffixAt(values, 3);
+            CaseNumber5 = NumberAt(values, 4);
+            CaseNumber5Suffix = SuffixAt(values, 4);
+        }
+
+        private static void AddCaseNumber(List<string> caseNumbers, string number, string suffix)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                // Pad a short number so that the suffix keeps its position.
+                caseNumbers.Add((number.PadRight(CaseNumberLength) + suffix).TrimEnd());
+            }
+        }
+
+        private static string NumberAt(List<string> values, int slot)
+        {
+            return slot < values.Count ? values[slot].Substring(0, Math.Min(CaseNumberLength, values[slot].Length)) : null;
+        }
+
+        private static string SuffixAt(List<string> values, int slot)
+        {
+            return slot < values.Count && values[slot].Length > CaseNumberLength ? values[slot].Substring(CaseNumberLength) : null;
+        }
     }
 }
